On CAN, the time a caller waits for a reply is fixed: once more than 10 whole seconds have passed, the request is given up and a timeout is recorded. Slow requests need longer and quick probes should fail sooner, so a caller should be able to choose the limit for all later requests, or for one request alone. Limits of a minute or more must work, which the present seconds count cannot do. An answer that has already arrived must not be reported as a timeout because the caller polled late. Without a chosen limit, 10 seconds stays, and K-line is unaffected.

The CAN wait is governed by one comparison in ReplyPending. It takes the time since start, reads its Seconds property and, if that is above 10, clears replyPending and sets LastError to Timeout. The 10 is a literal, so a script that starts a slow job on a control unit has no way to ask for more patience, and one that probes for a unit that may be absent has to sit out the whole period.

Replacing the literal with a variable is not enough. Seconds is only the seconds component of a TimeSpan, so it runs from 0 to 59 and starts again. A limit of 90 could never be exceeded. Even the fixed limit suffers from it: if a request gets no reply and the caller first polls 61 seconds later, Seconds is 1, the comparison fails and ReplyPending still says true. With the total it is 61, which is above 10, so the same poll returns false and records Timeout.

I want to keep the default timing as it is, so I cast TotalSeconds to int instead of comparing the fraction. Today 10.5 seconds gives 10, which is not above 10, and the wait ends only when 11 full seconds have passed. A plain comparison of TotalSeconds with 10 would end it nearly a second sooner for everyone. The cast keeps that boundary, and a chosen limit follows the same rule: with 30, a poll at 30.5 seconds still waits and a poll at 31 gives up.

The second weakness is that the comparison does not ask whether anything is still waiting. Suppose a reply arrives after 1 second and the caller looks again at 12. The flag is already false, so ReplyPending rightly returns false, but 12 is above 10 and LastError is overwritten with Timeout although the answer is there. Short limits would make this common: with a limit of 2, an answer after 1 second polled at 4 would look like a failure. Testing replyPending together with the elapsed time closes that, and an idle caller who polls with no request outstanding no longer gets a timeout either.

One consequence is that Timeout is now recorded once, by the poll that ends the wait, and not again by every later poll. That seems right to me, since the error belongs to the request that failed. LastError is not cleared on this path, so ReturnLastError should still give 10 after a timeout unless the module itself sets something else, which it probably does only on further traffic.

For the general setting I add SetReplyTimeout, in the manner of the other setters: a static method that returns bool and takes an [Optional] int. An omitted int arrives as 0 here, so 0 has to mean something sensible, and I let it restore the default of 10. A negative number has no useful meaning, so it returns false and leaves the limit alone. The method touches only a static field, so it can be called before a communication type is chosen.

A general setting alone is awkward, because the state is static and shared by every caller in the process. Raising the limit for one slow request and restoring it afterwards would also alter what other callers get in between. So I also want a limit that belongs to a single request. The obvious route is another optional parameter on Send, but that changes the signature of an existing public method, and anything already compiled against it, or calling it with a fixed argument count, could break. A separate method, SendWithTimeout, avoids that. I prefer a new name to an overload because scripting callers often cannot tell overloads apart.

Send then passes its arguments to SendWithTimeout with 0 seconds, and 0 or less there means the general limit. That keeps the sending logic in one place, and a caller who sends "05" with command 0x21 and polls until the answer is in gets the same sequence as today. In SendWithTimeout the seconds come second, before the optional command and hexReply, since a required parameter should not follow the optional ones.

The limit is copied into activeTimeout when the request goes out, and ReplyPending compares against that copy. If it read the general setting directly, calling SetReplyTimeout during a wait would shorten or stretch a request already under way, and a one-off limit would have nowhere to live. I set the copy before replyPending becomes true, so a poll from elsewhere never sees a new request paired with the previous request's limit.

K-line needs no change. ReplyPending returns the negated StopKeepAlive result before it reaches the elapsed time, so neither limit is consulted there. SendWithTimeout on K-line still stores the request and returns "OK", as Send does, and simply ignores the seconds. I say so in the comments, because a caller could otherwise expect the limit to work on both.

Several comments would become false. The one on replyPending speaks of 10 seconds, the one in ReplyPending describes the Seconds part, and the one in OpenInterface says that the next timer reset on CAN comes from Send alone. Each is brought into line, and the header gains a sentence on where the limit comes from.

Tests should pin the default first: with no limit set, an unanswered CAN request is pending at 10 seconds and given up at 11. A limit of 1 set through SetReplyTimeout should end the wait by 2 seconds with ReturnLastError at 10, while a request sent with 3 seconds under that setting is still pending at 2. A reply that arrives in time and is polled after the limit must leave the error as it was. A negative value should return false and keep the earlier limit, and 0 should bring back 10. Because these fields are static, each such test has to restore the default when it ends.

@@ -5,7 +5,8 @@
  * and restarts the timer, and the data and error handlers store the reply and clear the flag. On
  * K-line, Send only keeps the request, ReturnLastReply transmits it and returns the answer, and
  * ReplyPending returns the negation of StopKeepAlive. Omitted [Optional] arguments arrive as false
- * or 0.
+ * or 0. A CAN request is given up after the limit set by SetReplyTimeout, or after its own limit
+ * when it is sent with SendWithTimeout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,12 +31,23 @@
         static string LastReply = "";
         static string LastAsciiReply = "";
         /// <summary>
-        /// True from a CAN Send until a data or error event arrives or ReplyPending sees more than
-        /// 10 seconds.
+        /// True from a CAN Send until a data or error event arrives or ReplyPending sees that the
+        /// limit in activeTimeout has passed.
         /// </summary>
         static bool replyPending = false;
         static DateTime start = DateTime.Now;
         static int timeout = 0;
+
+        const int DefaultReplyTimeout = 10;
+        /// <summary>
+        /// Limit in whole seconds for CAN requests that bring none of their own.
+        /// </summary>
+        static int replyTimeout = DefaultReplyTimeout;
+        /// <summary>
+        /// Limit of the latest CAN request, fixed when it is sent.
+        /// </summary>
+        static int activeTimeout = DefaultReplyTimeout;
+
         static bool killed = true;
 
         /// <summary>
@@ -109,6 +121,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets how many whole seconds later CAN requests may wait for a reply. An omitted argument
+        /// is 0 and brings back the default of 10. A negative value is refused: the limit stays and
+        /// false is returned. A request that is already waiting keeps its limit; K-line does not
+        /// use it.
+        /// </summary>
+        public static bool SetReplyTimeout([Optional] int seconds)
+        {
+            if (seconds < 0) return false;
+
+            if (seconds == 0) replyTimeout = DefaultReplyTimeout;
+            else replyTimeout = seconds;
+            return true;
+        }
+
         private static void CanModule_DataReceived(object sender, EventArgs e)
         {
             LastAsciiReply = (sender as CarDiagnose.DIAGModule).DataBuffer.GetAsciiString();
@@ -127,11 +154,11 @@
                 killed = ExternalModule.StopKeepAlive();
                 return (!killed);
             }
-            //timeout value
-            timeout = (DateTime.Now - start).Seconds;
-            // CAN: uses the Seconds part of the time since Send; above 10 it clears the flag and
-            // records Timeout, so ReturnLastError then gives 10.
-            if (timeout > 10)
+            //timeout value, in whole seconds; the total also counts on past a minute
+            timeout = (int)(DateTime.Now - start).TotalSeconds;
+            // CAN: only a request that still waits can time out. Above its limit this clears the
+            // flag and records Timeout, so ReturnLastError then gives 10.
+            if (replyPending && timeout > activeTimeout)
             {
                 replyPending = false;
                 ExternalModule.LastError = CarDiagnose.ErrorResponse.Timeout;
@@ -205,7 +232,7 @@
             {
                 killed = false;
                 // Only the K-line path restarts the timer here; on CAN the next reset comes from
-                // Send.
+                // Send or SendWithTimeout.
                 start = DateTime.Now;
                 (ExternalModule as CarDiagnose.DIAGKlineModule).KlinePortSerialnr = sn;
                 if (ExternalModule.SetUpCommunication(speed))
@@ -245,8 +272,21 @@
         /// </summary>
         public static string Send(string message, [Optional] int cmd, [Optional] bool hexReply)
         {
+            // 0 seconds selects the limit set by SetReplyTimeout.
+            return SendWithTimeout(message, 0, cmd, hexReply);
+        }
+
+        /// <summary>
+        /// Works like Send, but on CAN this one request may wait the given number of whole seconds
+        /// for its reply; 0 or less uses the limit set by SetReplyTimeout. K-line ignores seconds.
+        /// </summary>
+        public static string SendWithTimeout(string message, int seconds, [Optional] int cmd, [Optional] bool hexReply)
+        {
             if (ExternalModule is CarDiagnose.DIAGCANModule)
             {
+                // Set before the flag, so a poll never pairs this request with an older limit.
+                if (seconds > 0) activeTimeout = seconds;
+                else activeTimeout = replyTimeout;
                 replyPending = true;
                 //reset timer
                 start = DateTime.Now;
